Looking up the subscriptions of an unknown cycle time registers it, so IsEmptyCycleTime then returns false for it, and completing an unknown cycle time throws KeyNotFoundException. Lookups should leave the registered cycle times alone, and completing an unknown one should do nothing, so that stale cycles are not mistaken for live ones.

GetSubscriptions reads through GetOrAdd, so asking about a cycle time that has no stack inserts an empty one. A query therefore changes state: the comment there already admits that IsEmptyCycleTime returns false afterwards. The runtime uses both GetSubscriptions and a negated IsEmptyCycleTime check, probably to decide whether a cycle goes on. If the key is gone by then, for instance because the collection has been cleared, the lookup brings it back and the check gives the wrong answer. OnCompleted has the opposite problem: it uses the indexer and throws when the key is absent, although there is simply nobody to notify.

The two belong together. If only the lookup stops inserting, a cycle time that was read but never added goes from a silent completion to a KeyNotFoundException. I use TryGetValue in both methods: a miss gives an empty array in one and an early return in the other. Making IsEmptyCycleTime treat an empty stack as empty would hide the symptom, but it would also change the answer for cycle times whose subscriptions have all been removed, and the runtime may rely on that answer. I leave that method alone.

Take a cycle time of 100 ms that was never added. Today GetSubscriptions returns zero items and leaves a key behind, so IsEmptyCycleTime then gives false; with the change it still returns zero items, but IsEmptyCycleTime stays true. Calling OnCompleted for 100 ms without any earlier lookup throws today and returns quietly afterwards. With one subscription stored under 100 ms, the lookup still returns that one and completion still reaches it.

A subscription added while a lookup is running is either found or missed, and a miss no longer leaves anything behind. Tests should pin down that IsEmptyCycleTime remains true after looking up an unknown cycle time, that completing one does not throw, and that completing a known one still notifies only its own subscriptions. The comments in both methods describe the old behaviour and have to change too.

@@ -57,10 +57,12 @@
 
 		public IReadOnlyCollection<RuntimeSubscription> GetSubscriptions(TimeSpan cycleTime)
 		{
-			// An unknown cycle time gets an empty stack inserted, so afterwards IsEmptyCycleTime
-			// returns false for it although GetCycleTimes still leaves it out.
-			var result = _subscriptions.GetOrAdd(cycleTime, new ConcurrentStack<RuntimeSubscription>());
-			return result.ToArray();
+			// An unknown cycle time yields an empty collection. The lookup does not register it, so
+			// IsEmptyCycleTime still returns true for it afterwards.
+			if (!_subscriptions.TryGetValue(cycleTime, out var subscriptions))
+				return Array.Empty<RuntimeSubscription>();
+
+			return subscriptions.ToArray();
 		}
 
 		public bool IsEmptyCycleTime(TimeSpan cycleTime)
@@ -70,9 +72,12 @@
 
 		public void OnCompleted(TimeSpan cycleTime)
 		{
-			// The indexer throws KeyNotFoundException for a cycle time that was never added or
-			// requested.
-			Parallel.ForEach(_subscriptions[cycleTime], x => x.OnCompleted());
+			// There is nobody to notify for a cycle time that was never added or is already
+			// cleared.
+			if (!_subscriptions.TryGetValue(cycleTime, out var subscriptions))
+				return;
+
+			Parallel.ForEach(subscriptions, x => x.OnCompleted());
 		}
 
 		public void OnError(Exception e)
